The measurement unit check reads grouped numbers only in blocks of three digits. Hindi and other cultures group differently, so "12,34,567 kg" is cut into "12,34" and "567", and the unit ends up beside a fragment instead of the real quantity.

Numbers grouped the way the language's own number format prescribes, with its own group separator, should be read whole on both the source and target side. Three-digit grouping must keep working for every language, and languages that use it must see no difference. An unspaced list such as "5,10,150" reading as one number in Hindi is acceptable.

The number pattern is built per culture, but only the two separators come from the culture. The shape of a grouped integer is fixed: one to three digits, a separator, then blocks of exactly three digits. That suits English or German, yet it is wrong for cultures whose grouping is three digits at the right and two digits in every block further left.

Taking "12,34,567 kg" under a Hindi format today, the grouped branch takes 12 and the comma, then wants three digits and finds "34,". It fails, and so does every shorter start. The plain branch then takes 12, and the optional fraction accepts ",34" because a comma is always allowed there. The negative lookahead sees a comma, not a digit, so "12,34" is a complete match.

The scan then goes on from ",567". The empty-start branch refuses the comma because a digit stands before it, so the next match is "567". One quantity has become two numbers, and the one beside the unit is only the tail. "1,00,000 kg" is worse, giving "1,00" and "000". Whatever the check does with these matches, it is probably working with the wrong number next to the unit.

The information needed is already in the object being passed around. NumberFormatInfo has NumberGroupSizes, listed from the decimal sign leftwards, with the last entry repeating; for Hindi it holds 3 and 2. The present code never reads it. So I can derive the shape from the same numberFormat that supplies the separators, with no new setting and no list of languages to maintain.

The tempting shortcut is to loosen the existing blocks to two or three digits for everyone. I reject that because it would alter results for cultures that never group by two: an English "5,10,150" would turn into one number. An additional form that exists only when the culture's sizes call for it leaves the others with the same alternatives in the same order as now.

I also don't want to replace the three-digit form for the Indian cultures. Translators do leave "1,234,567" as it stands in a Hindi target, and the present pattern reads it whole. So the common form stays first and the culture's form comes second, ahead of the plain run of one to four digits. That last point matters: if the plain run were tried first, it would still settle on "12,34" before the new form had a chance.

Putting the common form first costs nothing for the new shape. In "12,34,567" the common form cannot match at the first digit at all, since two digits and a comma follow the first separator. The new form takes 12, captures the comma, takes 34 and the same comma, then 567. With "12,34,567.8" the fraction still picks up ".8" afterwards. "1,00,000" comes out as a single match too.

The separator deserves some care. The common form is generous: the culture's own separator, any space, comma, dot, Arabic comma or nothing at all. Being that generous with two-digit blocks would glue spaced lists like "5 10 150" together in a culture that groups with commas. For the new form I therefore accept only the culture's configured group separator, put through PrepareRegex like the others, and the sep backreference makes every later separator repeat it.

One ambiguity remains and I accept it. In Hindi an unspaced "5,10,150 mm" now reads as one number, where today it gives "5,10" and "150". The text really is a well-formed grouped number in that culture, and the three-digit form has the same ambiguity with "5,150,300" already. Today's split was not a correct reading of the list either.

NumberGroupSizes has awkward values to respect. A zero means that digits from that point on are not grouped, so with a zero in either of the first two entries I add nothing and the present behaviour stands. An empty array, or an empty group separator, also adds nothing. If both sizes are three the common form already covers them, and the extra alternative would only be noise. A single entry such as 4 repeats, so it serves both for the last block and for the others. I read only the first two entries, as a third distinct size is not something I expect in a real culture.

Both forms use a group named sep, which .NET allows within one pattern, and captures from a failed alternative are undone on backtracking, so the backreference always refers to the form being tried. Keeping the same name also means that no new named group appears to whoever consumes the regex. The three that limits the common form now decides as well whether a culture needs its own form, so I give it one constant and use it in both places.

The brace escaping is the easiest thing to get wrong here. Quantifiers built from a number need a doubled brace around a placeholder, so the format text for two digits carries three braces on each side. The assembled forms enter the outer pattern as an argument to string.Format, so their own braces are not interpreted a second time.

Two things outside these lines still have to be checked. GetNumberFormat is handed the two separators and probably starts from the culture's own format, which would keep its group sizes; if it built a blank one, the sizes would be the default three and nothing would change. The check that receives the regexes probably parses the matched text, and .NET parsing with thousands allowed does not insist on block lengths, so "12,34,567" should parse as readily as "1,234,567".

Tests should pin the pair that motivates this: an English source with "1,234,567 kg" against a Hindi target with "12,34,567 kg", and "1,00,000 kg" read whole. Beside them belong a Hindi text with "1,234,567", which must still be one number, an English text with "12,34,567", which must still split into "12,34" and "567", and a Hindi "12,34.567", where mixed separators must not chain. A format with sizes 3 and 0 should give the same matches as before.

@@ -2,9 +2,10 @@
  * Builds a measurement-unit check for one source and target language pair. CreateCheck reads each
  * culture's decimal sign and group separator, turns them into number-matching regexes, localizes
  * the shared unit list for both cultures, and passes it all with the ignores service to
- * MeasurementUnitAreSameCheck. The regex helpers form a chain: CreateNumbersRegex gets the
- * grouped-integer fragment from GetSeparatedGroups, and both run separators through PrepareRegex
- * first.
+ * MeasurementUnitAreSameCheck. The regex helpers form a chain: CreateNumbersRegex joins the
+ * grouped-integer forms from GetGroupedForms, which takes the three-digit groups from
+ * GetSeparatedGroups and, for a culture that groups its digits differently, one more form from
+ * GetCultureGroups. Every separator goes through PrepareRegex first.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -28,6 +29,12 @@
     [Export(typeof(ICheckFactory))]
     internal class MeasurementUnitAreSameCheckFactory : CommonCheckFactory
     {
+        /// <summary>
+        /// The size of the digit groups that are accepted for every culture, whatever its own
+        /// grouping is.
+        /// </summary>
+        private const int CommonGroupSize = 3;
+
         private readonly ICustomIgnoresService _ignores;
 
         /// <summary>
@@ -56,6 +63,8 @@
             CultureSpecificSettings targetSettings = Settings.GetCultureSettings(targetLanguage);
             NumberFormatInfo sourceFormat = sourceLanguage.GetNumberFormat(sourceSettings.Numbers.DecimalSign.Value.ToString(), sourceSettings.Numbers.GroupSeparator.Value.ToString());
             NumberFormatInfo targetFormat = targetLanguage.GetNumberFormat(targetSettings.Numbers.DecimalSign.Value.ToString(), targetSettings.Numbers.GroupSeparator.Value.ToString());
+            // Each side is read with the grouping of its own culture, so 1,234,567 in an English
+            // source and 12,34,567 in a Hindi target are both found as whole numbers.
             Regex sourceReg = CreateNumbersRegex(sourceFormat);
             Regex targetReg = CreateNumbersRegex(targetFormat);
             bool doNotReportUnfoundTargetUnit = Settings.Formal.Measurements.DoNotReportNewTargetUnits.Value;
@@ -76,26 +85,45 @@
         }
 
         /// <summary>
-        /// The pattern accepts three integer forms: grouped digits, a plain run of one to four
+        /// The pattern accepts the grouped forms of GetGroupedForms, a plain run of one to four
         /// digits, or an empty start not preceded by a dot, comma, digit or word character and
         /// followed by a dot or comma, as in ".5". An optional fraction follows, introduced by the
         /// culture's decimal separator or a dot or comma, and (?!\d) keeps a match from ending
         /// inside a longer digit run. For an English format, "12,345.6" matches as 12, separator
-        /// ',', 345, then .6.
+        /// ',', 345, then .6. For a Hindi format, "12,34,567.8" matches as 12, 34 and 567 with the
+        /// separator ',' between them, then .8.
         /// </summary>
         private static Regex CreateNumbersRegex(NumberFormatInfo numberFormat)
         {
-            string groupSeparatedNumbers = GetSeparatedGroups(numberFormat);
+            // The grouped forms stand before the plain run of digits, which would otherwise take
+            // "12,34" out of "12,34,567" as a number with a fraction.
+            string groupSeparatedNumbers = string.Join("|", GetGroupedForms(numberFormat));
             string decimalSeparator = PrepareRegex(numberFormat.NumberDecimalSeparator);
 
-            // Braces are doubled so string.Format keeps the quantifiers {1,3} and {1,4} and fills
-            // only {0} and {1}.
-            string pattern = "((\\d{{1,3}}{0})|\\d{{1,4}}|((?<![\\.,\\d\\w]))(?=[\\.,]))(({1}|\\.|,)\\d+)?(?!\\d)";
+            // Braces are doubled so string.Format keeps the quantifier {1,4} and fills only {0}
+            // and {1}.
+            string pattern = "({0}|\\d{{1,4}}|((?<![\\.,\\d\\w]))(?=[\\.,]))(({1}|\\.|,)\\d+)?(?!\\d)";
 
             // ExplicitCapture stops unnamed groups from capturing, while the named sep group still
             // captures for its backreference.
             return new Regex(string.Format(pattern, groupSeparatedNumbers, decimalSeparator),
                              RegexOptions.ExplicitCapture | RegexOptions.Compiled);
+        }
+
+        /// <summary>
+        /// Lists the regexes for grouped integers, the common three-digit grouping first. A
+        /// culture that groups its digits differently adds its own form and still accepts the
+        /// common one.
+        /// </summary>
+        private static IEnumerable<string> GetGroupedForms(NumberFormatInfo numberFormat)
+        {
+            yield return string.Format("(\\d{{1,{0}}}{1})", CommonGroupSize, GetSeparatedGroups(numberFormat));
+
+            string cultureGroups = GetCultureGroups(numberFormat);
+            if (cultureGroups != null)
+            {
+                yield return cultureGroups;
+            }
         }
 
         private static string GetSeparatedGroups(NumberFormatInfo numberFormat)
@@ -106,7 +134,41 @@
             string separators = string.Format(@"(?<sep>{0}|\p{{Zs}}|,|\.|،|)", grSep);
             // \k<sep> makes each later group repeat the separator captured first, so mixed
             // separators cannot chain into one grouped integer.
-            return string.Format("{0}(\\d{{3}}\\k<sep>)*\\d{{3}}", separators);
+            return string.Format("{0}(\\d{{{1}}}\\k<sep>)*\\d{{{1}}}", separators, CommonGroupSize);
+        }
+
+        /// <summary>
+        /// Builds the form for a culture with its own group sizes, such as 12,34,567 in Hindi.
+        /// Returns null when the culture does not group its digits throughout or when the common
+        /// form already covers its grouping.
+        /// </summary>
+        private static string GetCultureGroups(NumberFormatInfo numberFormat)
+        {
+            int[] sizes = numberFormat.NumberGroupSizes;
+            if (sizes.Length == 0 || numberFormat.NumberGroupSeparator.Length == 0)
+            {
+                return null;
+            }
+
+            // Sizes are listed from the decimal sign to the left, and a single size repeats.
+            int lastGroupSize = sizes[0];
+            int otherGroupsSize = sizes.Length > 1 ? sizes[1] : lastGroupSize;
+
+            // A zero size means that the remaining digits are not grouped.
+            if (lastGroupSize == 0 || otherGroupsSize == 0)
+            {
+                return null;
+            }
+
+            if (lastGroupSize == CommonGroupSize && otherGroupsSize == CommonGroupSize)
+            {
+                return null;
+            }
+
+            // Only the culture's own separator is accepted here, so that lists of short numbers
+            // divided by other characters are not joined into one integer.
+            return string.Format("(\\d{{1,{0}}}(?<sep>{1})(\\d{{{0}}}\\k<sep>)*\\d{{{2}}})",
+                                 otherGroupsSize, PrepareRegex(numberFormat.NumberGroupSeparator), lastGroupSize);
         }
 
         /// <summary>
